The mission handler can list each mission's result, but it cannot say how a level went overall. A caller that wants to know how many missions were passed, or whether all of them were, has to fetch the result list, loop over it and compare counts itself. Calling the result method again also overwrites a list that another caller may still hold. Add a way to get the number of passed missions and a yes/no for "all missions of the current set complete". It should read the live trackers and leave any result list already handed out untouched. A mission whose type produces no tracker or no result must count as not completed.

Today the handler turns each tracker into a result object in InitResults. That method reads GetRequiredValue, GetAchievedValue and Getparams from every tracker, passes them to GetResultCalculator and appends whatever comes back to m_LstMissionResults. GetMissionResults clears that field, refills it and returns the same list instance each time. That is the only way out of the class. Anyone who wants a summary, such as a star count or a "level perfect" flag, has to call GetMissionResults and loop over it, calling GetResult on each entry.

There are two problems with leaving that to callers. The first is the shared list. The game-state code already keeps the list from GetMissionResults in a local variable. A second call made only to count passes clears and refills that same instance underneath it, as the existing comment warns. The second problem is that the result list cannot tell a caller whether anything is missing. InitiliseMissions skips a mission whose type has no case in GetMissionTracker, and InitResults skips a tracker whose type has no case in GetResultCalculator. So a level with three defined missions could yield two results, both passing. A caller comparing passes against the length of the result list would then wrongly report the whole set as complete.

I want the summary built into the handler, with its own storage. To do that I give InitResults a target list parameter instead of having it write straight into m_LstMissionResults. GetMissionResults keeps its exact behaviour by clearing the field and passing it in, so it still returns the same instance with the same contents in the same order. The new counting method passes a fresh local list. It therefore never touches the list that GetMissionResults hands out, and it always reflects the trackers' counts at the moment it is called.

One alternative would be to count inside InitResults into a field and expose that. But the field would only be correct right after a GetMissionResults call, and it would go stale as events keep coming in. Another alternative would be to loop over m_LstMissionResults directly. That has the same staleness problem, and it is empty until someone asks for results. Building a private list each time costs a few small allocations at level end, which is fine for something queried that rarely. It also keeps a single place, GetResultCalculator, deciding how a tracker becomes a result. I do not want a second switch on MissionTypes, since the header already says new types need cases in two places.

GetCompletedMissionCount builds that local list and counts the entries whose GetResult is true. GetResult returns a bool, as the rule tests already collect it into a bool array. Only non-null results are ever added, so no null check is needed in the loop.

AreAllMissionsComplete is stricter than comparing the count with the result list. It returns false when m_CurrentMission is null or has no missions, since an empty set should not read as a perfect level. It also returns false when LstTrackedMissions.Count differs from m_CurrentMission.Missions.Count, which covers a type that InitiliseMissions skipped and also the state before LoadMission has run, when the Inspector value may be present but no trackers exist yet. Otherwise it compares the completed count with the number of defined missions. A tracker whose type has a tracker case but no result case therefore produces one result fewer, and the comparison fails, as the task requires.

Here are two examples. Take a set with one KillEnemy mission, GameVars.TotalEnemies at 5 and three kill events seen. Today a caller gets one MissionResultEnemyKills with total 5 and achieved 3, whose result the comment in InitResults says is false, and has to work the rest out itself. With the new methods, GetCompletedMissionCount gives 0 and AreAllMissionsComplete gives false. Now take a set with NoDamage and KillEnemy where no hits were taken and all five enemies died. Both results probably pass, so the count is 2 and, with two defined missions and two trackers, AreAllMissionsComplete is true. If that set had a third mission of a type with no tracker case, the count would still be 2 but the method would return false. Today's loop over the result list would have said all passed.

The comments need to follow. The header should say that the handler can also summarise the results without disturbing the list GetMissionResults returns. The note in InitiliseMissions about skipped types, and the one on the warning branch in InitResults, should say that such missions count as not completed. The header's remark that a new type needs cases in both switches stays true.

Callers see no change in the existing surface. LoadMission, GetMissionResults, CurrentMission and LstTrackedMissions keep their signatures and results. InitResults is private, so its new parameter affects nothing outside the class.

A test should load a set and then take the result list. It should call GetCompletedMissionCount and check that the earlier list still holds the same objects. It should check the count against the number of true values that GetMissionResults reports. It should also check that AreAllMissionsComplete is false before LoadMission and false for a set that contains an untracked type.

@@ -4,7 +4,8 @@
  * required and achieved values, plus the extra strings from combined types, into a matching result
  * object. Both steps switch on MissionTypes, so a new type needs a case in both GetMissionTracker
  * and GetResultCalculator. Trackers are cleaned up on reload and on destroy so they stop listening
- * to events.
+ * to events. GetCompletedMissionCount and AreAllMissionsComplete summarise the same results from
+ * the live trackers without touching the list that GetMissionResults returns.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
             if (tracker == null)
             {
                 Debug.LogWarning("MissionHandler::InitiliseMissions , mission tracker not found for type "+tmpMission.Type);
-                // Types with no case are skipped here and later produce no result.
+                // Types with no case are skipped here, later produce no result and never count as
+                // completed.
                 continue;
             }
             LstTrackedMissions.Add(tracker);
@@ -134,11 +136,48 @@
         // Results are rebuilt on every call from the trackers' current counts, and the same list
         // instance is returned each time, so a list kept from an earlier call gets overwritten.
         m_LstMissionResults.Clear();
-        InitResults();
+        InitResults(m_LstMissionResults);
         return m_LstMissionResults;
     }
 
-    private void InitResults()
+    /// <summary>
+    /// Number of tracked missions whose result currently passes. The results are built into a
+    /// separate list, so a list returned earlier by GetMissionResults is left as it is.
+    /// </summary>
+    public int GetCompletedMissionCount()
+    {
+        List<MissionResultBase> results = new List<MissionResultBase>();
+        InitResults(results);
+        int completed = 0;
+        for (int i = 0; i < results.Count; i++)
+        {
+            if (results[i].GetResult())
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
+    /// True only when the current mission set has at least one mission, every mission in it has a
+    /// tracker and a result, and all of those results pass. A mission whose type has no tracker or
+    /// no result case counts as not completed.
+    /// </summary>
+    public bool AreAllMissionsComplete()
+    {
+        if (m_CurrentMission == null || m_CurrentMission.Missions.Count == 0)
+        {
+            return false;
+        }
+        if (LstTrackedMissions.Count != m_CurrentMission.Missions.Count)
+        {
+            return false;
+        }
+        return GetCompletedMissionCount() == m_CurrentMission.Missions.Count;
+    }
+
+    private void InitResults(List<MissionResultBase> a_results)
     {
         for (int i = 0; i < LstTrackedMissions.Count; i++)
         {
@@ -153,11 +192,12 @@
                 resultCalc = GetResultCalculator(a_MissionType, tracker.GetRequiredValue(), tracker.GetAchievedValue(), tracker.Getparams());
                 if (resultCalc != null)
                 {
-                    m_LstMissionResults.Add(resultCalc);
+                    a_results.Add(resultCalc);
                 }
                 else
                 {
-                    // Reached when the tracker's type has no case in GetResultCalculator.
+                    // Reached when the tracker's type has no case in GetResultCalculator; such a
+                    // mission never counts as completed.
                     Debug.LogWarning("MissionHandkler::InitResults :: Could not create results for tracked mission : " + tracker);
                 }
             }
